The news image folder only ever grows. Every image URL the feed has ever listed stays on disk after the feed stops referring to it. A temporary file left by a failed write is never cleaned up. Any file with the right name is trusted as a cached image, even if it is empty.

The folder should hold only what the current news needs. Leftover temporary files should go too. An empty or oversize cached image should be treated as missing and fetched again.

Files that do not follow the news image naming must never be touched. A concurrent load must not lose its fresh downloads.

Each image the launcher shows comes from the feed's "image" field. FetchImagesAsync stores it under a name made from the eight-digit hex CRC-32 of the canonical URL plus an extension. It stores nothing else. Whenever the feed rotates its items, the old images stay in the folder. Nothing in LoadAsync, FetchImagesAsync or AttachCachedImages ever deletes a file. Over months of launches, the folder gathers files for every banner the feed has ever advertised, each up to MaxImageBytes.

There is a second leak in the download path. FetchImagesAsync writes the bytes to dest + ".tmp" and then calls AtomicFile.Replace. If File.WriteAllBytes throws part-way, for example on a full disk, or the replace fails, the catch only logs "news: imagen no descargada". The side file stays where it is. The next attempt overwrites that same name, so it does not pile up per item. But once the URL leaves the feed, the side file is orphaned for good.

The third weakness is the cache test itself: File.Exists(dest). A file under the hashed name is taken as a finished image whatever its size. Normally dest is only produced by the replace after a non-empty download, so a broken file should be rare. But nothing checks it. An empty file under that name would be attached as ImageFile on every load, on both the remote and the cache path, and never fetched again. The same holds for a file larger than anything a download may produce.

I want one consistent idea of which files in the image folder are ours and which of them are still useful. A file is ours when its name is exactly what ImageCacheName can produce: eight lowercase hex digits followed by ".img" or one of ImageExtensions, optionally with the temporary suffix. Everything else is left alone. The folder path comes from the caller, and the program builds it from StateDir plus ImageDirName. Still, nothing in this class guarantees the folder is exclusive. A pattern match is the only safe basis for deleting anything.

For usefulness, a new private helper treats a cached image as usable when the file exists, is longer than zero bytes, and is no longer than MaxImageBytes. Those are the same bounds GetBytesAsync and the b.Length == 0 check impose on a download. FetchImagesAsync and AttachCachedImages both use it instead of File.Exists. In FetchImagesAsync, an existing but unusable file is deleted before the MaxImages check. It is then treated as uncached, so it competes for one of the eight download slots like any other missing image. AttachCachedImages only declines to attach it. The cache path has no network access, so deleting there gains nothing, and the next remote load handles it.

Pruning runs through a new PruneImageDir. It collects the ImageCacheName of every item with a non-null Image and lists the folder. It deletes matching files that are either temporary or, unless a tempOnly flag is set, named after no current item. It deletes nothing written within a grace period of ten minutes. The grace period covers two loads running at once. LoadAsync is async and nothing here serialises calls. A second load for a different feed URL could be writing side files or have just finished downloads that our item list does not mention. Ten minutes is generous next to the five-second Timeout per request. Failures to list the folder or delete a file are logged as warnings, a file that cannot be stat'ed is skipped, and nothing is thrown. That matches the rule that this class reports problems through the log and NewsResult.Error.

When to prune is the part that needs care. On the remote path, the parsed items are exactly what was just written to the cache file. So the set of names kept by pruning is the same set a later cache-path load will try to attach. That makes the remote path the right place for full pruning. I skip it when ct.IsCancellationRequested is true, because FetchImagesAsync returns early on cancellation and the load is then incomplete.

I also do not trust an empty remote list as a reason to wipe the folder. Parse can legitimately return zero items, and Source is still Remote. A feed that briefly serves an empty array should not cost every image. With zero items, only temporary files are pruned. The orphans go on the next remote load that returns items.

On the cache path I deliberately prune only temporary files. The reason is in LoadAsync itself. When the URL is unusable, the cache is parsed with a null newsUri. IsAllowedImageUrl then accepts only the TrustedImageHost domain, so items whose images came from the feed's own host get Image = null. A full prune there would delete perfectly good files that a later remote load, with a valid URL, would simply download again. So the cache path calls PruneImageDir with tempOnly set, and only when the cache yielded items. When both remote and cache give nothing, the folder is left as it is.

Inside FetchImagesAsync, the side file's path moves into a variable declared before the try and cleared right after AtomicFile.Replace succeeds. A finally block deletes it if it is still set and the file exists. That is exactly the case where the write or the replace failed. The early continue for an empty body runs before the variable is assigned, so nothing is deleted there. The return on cancellation also passes through the finally, so a side file is not left behind even then. Its existing comment about the side file keeping a partial download from passing "the File.Exists check above" becomes false, so it now refers to the usability check. The reasoning is unchanged: a truncated but non-empty download would pass the size test, so the write-then-replace is still what protects the cache.

Two examples. Suppose the folder holds a1b2c3d4.png, written a week ago for an image the feed no longer lists, and the feed now lists one item whose image hashes to 5e6f7a8b.jpg. Today, after a remote load, both files remain, and a1b2c3d4.png stays forever. With the new lines, FetchImagesAsync downloads 5e6f7a8b.jpg. The prune keeps it because it is referenced, and also because it is fresh. It deletes a1b2c3d4.png. A stray 0badf00d.png.tmp from an old failed write matches the pattern with the temporary suffix and is deleted too. A readme.txt in the same folder fails the hex check and is untouched.

Second example: an item's image maps to 0c0ffee0.gif, and a zero-byte file with that name exists. Today File.Exists returns true, ImageFile is set to that empty file, and no download is attempted on any later load. With the new lines, the usability check fails. The file is deleted, a download slot is used, and on success ImageFile points at a real image. If the download fails, ImageFile stays null, which is what the caller should see when there is no image.

What a caller notices is limited. NewsResult fields, Source, FetchedAt, Error and the returned items are unchanged. The only differences are that ImageFile is no longer set for empty or oversize files, and that files disappear from the image folder. The name pattern now has two places that must agree, ImageCacheName and the recogniser. I note that in ImageCacheName's summary and keep the temporary suffix in one private constant used by both writer and recogniser. The file header and the LoadAsync summary describe pruning so their comments stay true.

Tests should cover several cases. The recogniser should accept "0123abcd.png", "0123abcd.png.tmp" and "0123abcd.img", and reject "0123ABCD.png", "0123abcd.tmp", "0123abcd.txt" and "notes.png". A prune with two items should delete an old unreferenced file and keep a referenced one, a fresh unreferenced one, and a foreign file. With tempOnly set, it should delete only the old temporary file. A cache-path load with an empty file under a referenced name should leave ImageFile null.

@@ -4,8 +4,11 @@
  * GetBytesAsync under a size cap and a five-second limit. Parse turns the text into NewsItem
  * objects, the raw JSON is saved as the cache, and permitted images are stored in a folder under
  * names taken from a CRC of their URL. When the remote step fails, the cached JSON is parsed the
- * same way and only images already on disk are attached. Failures go into NewsResult.Error and the
- * log instead of being thrown.
+ * same way and only usable images already on disk are attached. The image folder is kept tidy: a
+ * remote load with items removes images no current item refers to, and any load that returns items
+ * removes leftover temporary files, but only for names that follow the CRC scheme and only once
+ * they are older than a short grace period. Failures go into NewsResult.Error and the log instead
+ * of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,22 @@
         public const long MaxImageBytes = 512L * 1024;
         public const int MaxTextLength = 2000;
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".gif" };
+        /// <summary>
+        /// Files in the image folder written more recently than this are never pruned, so a second
+        /// load running at the same time, possibly for another feed, keeps its fresh downloads and
+        /// the temporary files it is still writing.
+        /// </summary>
+        private static readonly TimeSpan PruneGrace = TimeSpan.FromMinutes(10);
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Source is Remote whenever the download parses, even with zero items, but the cache is
         /// used only if it yields at least one item. FetchedAt keeps the construction time for
-        /// remote results and takes the cache file's write time otherwise.
+        /// remote results and takes the cache file's write time otherwise. When imageDir is given,
+        /// a completed remote load with at least one item prunes images no item refers to, while an
+        /// empty remote list or a cache result prunes only leftover temporary files: with an
+        /// unusable URL fewer images pass the host check, and their files must survive for a later
+        /// remote load.
         /// </summary>
         public static async Task<NewsResult> LoadAsync(string url, string cacheFile, string imageDir, Log log, CancellationToken ct)
         {
@@ -81,7 +95,13 @@
                             AtomicFile.WriteAllText(cacheFile, json);
                         }
                         catch (Exception ex) { if (log != null) log.Warn("news: caché no escrita: " + ex.Message); }
-                        if (imageDir != null) await FetchImagesAsync(items, imageDir, log, ct).ConfigureAwait(false);
+                        if (imageDir != null)
+                        {
+                            await FetchImagesAsync(items, imageDir, log, ct).ConfigureAwait(false);
+                            // An empty list is not trusted as a reason to wipe the folder, and a
+                            // cancelled load leaves pruning to the next complete one.
+                            if (!ct.IsCancellationRequested) PruneImageDir(items, imageDir, items.Count == 0, log);
+                        }
                         if (log != null) log.Info("news: " + items.Count + " noticia(s) desde " + uri.Host);
                         return r;
                     }
@@ -109,7 +129,11 @@
                         r.Items = items;
                         r.Source = NewsSource.Cache;
                         r.FetchedAt = File.GetLastWriteTime(cacheFile);
-                        if (imageDir != null) AttachCachedImages(items, imageDir);
+                        if (imageDir != null)
+                        {
+                            AttachCachedImages(items, imageDir);
+                            PruneImageDir(items, imageDir, true, log);
+                        }
                         if (log != null) log.Info("news: " + items.Count + " noticia(s) desde la caché local (" + r.FetchedAt.ToString("yyyy-MM-dd HH:mm") + ")");
                         return r;
                     }
@@ -218,7 +242,8 @@
         /// The name is the eight-digit lowercase hex CRC-32 of the URL's UTF-8 bytes plus a known
         /// image extension. A path ending in ".PNG" keeps ".png", while an unknown or missing
         /// extension or an unparsable URL gives ".img". Query strings never affect the extension
-        /// because only AbsolutePath is examined.
+        /// because only AbsolutePath is examined. IsImageCacheFileName recognises exactly these
+        /// names when pruning, so the two must change together.
         /// </summary>
         public static string ImageCacheName(string url)
         {
@@ -234,9 +259,11 @@
         }
 
         /// <summary>
-        /// Images already on disk are attached without counting toward MaxImages. Each attempted
-        /// download counts, failed ones included, so with ten uncached images only the first eight
-        /// are tried and the rest wait for a later load.
+        /// Usable images already on disk are attached without counting toward MaxImages, while an
+        /// empty or oversize file under the hashed name is deleted and counts as uncached. Each
+        /// attempted download counts, failed ones included, so with ten uncached images only the
+        /// first eight are tried and the rest wait for a later load. A side file left behind by a
+        /// failed write or replace is removed right away.
         /// </summary>
         private static async Task FetchImagesAsync(IReadOnlyList<NewsItem> items, string imageDir, Log log, CancellationToken ct)
         {
@@ -246,29 +273,39 @@
                 if (it.Image == null) continue;
                 string name = ImageCacheName(it.Image);
                 string dest = Path.Combine(imageDir, name);
-                if (File.Exists(dest)) { it.ImageFile = name; continue; }
+                if (IsUsableCachedImage(dest)) { it.ImageFile = name; continue; }
+                // A file that exists but is empty or larger than MaxImageBytes cannot have come
+                // from a complete download; it is dropped so that it is fetched again.
+                if (File.Exists(dest)) TryDelete(dest, log);
                 if (n >= MaxImages) continue;
                 n++;
+                string tmp = null;
                 try
                 {
                     Directory.CreateDirectory(imageDir);
                     byte[] b = await GetBytesAsync(it.Image, MaxImageBytes, ct).ConfigureAwait(false);
                     if (b == null || b.Length == 0) continue;
                     // Writing to a side file and then replacing keeps a partial download from
-                    // passing the File.Exists check above as a cached image.
-                    string tmp = dest + ".tmp";
+                    // passing the usability check above as a cached image.
+                    tmp = dest + TempSuffix;
                     File.WriteAllBytes(tmp, b);
                     AtomicFile.Replace(tmp, dest);
+                    tmp = null;
                     it.ImageFile = name;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 catch (Exception ex) { if (log != null) log.Warn("news: imagen no descargada " + it.Image + ": " + ex.Message); }
+                finally
+                {
+                    // tmp is still set only when the write or the replace failed.
+                    if (tmp != null && File.Exists(tmp)) TryDelete(tmp, log);
+                }
             }
         }
 
         /// <summary>
         /// Cache path only, with no network access: ImageFile is set only for items whose hashed
-        /// file already exists.
+        /// file already exists and is usable. Unusable files are left for the next remote load.
         /// </summary>
         private static void AttachCachedImages(IReadOnlyList<NewsItem> items, string imageDir)
         {
@@ -276,8 +313,86 @@
             {
                 if (it.Image == null) continue;
                 string name = ImageCacheName(it.Image);
-                if (File.Exists(Path.Combine(imageDir, name))) it.ImageFile = name;
-            }
+                if (IsUsableCachedImage(Path.Combine(imageDir, name))) it.ImageFile = name;
+            }
+        }
+
+        /// <summary>
+        /// A cached image counts as usable when the file exists, is not empty and is no larger
+        /// than MaxImageBytes, the same bounds a download has to meet. Any error reading its size
+        /// counts as unusable.
+        /// </summary>
+        private static bool IsUsableCachedImage(string path)
+        {
+            try
+            {
+                var fi = new FileInfo(path);
+                return fi.Exists && fi.Length > 0 && fi.Length <= MaxImageBytes;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Deletes files in imageDir whose names follow the ImageCacheName scheme, optionally with
+        /// TempSuffix, when they are older than PruneGrace and are either temporary or, unless
+        /// tempOnly is set, named after no image of the given items. Files with any other name are
+        /// left alone, so a folder shared with something else loses nothing. Returns the number of
+        /// files deleted; errors are logged and never thrown.
+        /// </summary>
+        private static int PruneImageDir(IReadOnlyList<NewsItem> items, string imageDir, bool tempOnly, Log log)
+        {
+            if (!Directory.Exists(imageDir)) return 0;
+            var keep = new HashSet<string>(StringComparer.Ordinal);
+            foreach (NewsItem it in items)
+                if (it.Image != null) keep.Add(ImageCacheName(it.Image));
+            string[] files;
+            try { files = Directory.GetFiles(imageDir); }
+            catch (Exception ex) { if (log != null) log.Warn("news: carpeta de imágenes ilegible: " + ex.Message); return 0; }
+            DateTime cutoff = DateTime.UtcNow - PruneGrace;
+            int removed = 0;
+            foreach (string f in files)
+            {
+                string name = Path.GetFileName(f);
+                bool temp;
+                if (!IsImageCacheFileName(name, out temp)) continue;
+                if (!temp && (tempOnly || keep.Contains(name))) continue;
+                try
+                {
+                    var fi = new FileInfo(f);
+                    if (!fi.Exists || fi.LastWriteTimeUtc > cutoff) continue;
+                }
+                catch { continue; }
+                if (TryDelete(f, log)) removed++;
+            }
+            if (removed > 0 && log != null) log.Info("news: " + removed + " archivo(s) de imagen sobrante(s) borrado(s)");
+            return removed;
+        }
+
+        /// <summary>
+        /// True for eight lowercase hex digits followed by ".img" or one of ImageExtensions, which
+        /// is everything ImageCacheName can produce. temp reports a trailing TempSuffix, which is
+        /// stripped before the check.
+        /// </summary>
+        private static bool IsImageCacheFileName(string name, out bool temp)
+        {
+            temp = name.EndsWith(TempSuffix, StringComparison.Ordinal);
+            string n = temp ? name.Substring(0, name.Length - TempSuffix.Length) : name;
+            if (n.Length <= 8) return false;
+            for (int i = 0; i < 8; i++)
+            {
+                char c = n[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            }
+            string ext = n.Substring(8);
+            if (ext == ".img") return true;
+            foreach (string x in ImageExtensions) if (x == ext) return true;
+            return false;
+        }
+
+        private static bool TryDelete(string path, Log log)
+        {
+            try { File.Delete(path); return true; }
+            catch (Exception ex) { if (log != null) log.Warn("news: no se pudo borrar " + Path.GetFileName(path) + ": " + ex.Message); return false; }
         }
 
         private static async Task<string> GetTextAsync(string url, CancellationToken ct)
